The profiler timer gives misleading output when its start and stop calls do not pair up. Stopping with nothing running prints a normal-looking result, either blank or a repeat of the last one, and starting again while a timer runs silently throws the first measurement away. Both mistakes should be clearly reported in the console, so nobody trusts a wrong number. Correctly paired calls must print what they print today.

Start and Stop share one stopwatch, s_stopwatch, and one label, s_name. Start resets the stopwatch unconditionally, and Stop stops it and prints whatever label and elapsed time are there. Neither asks whether a timer is actually running, so both quietly assume that calls arrive in strict pairs. That is easy to break: an early return skips a Stop, or a timed method calls another timed method. For a tool whose only product is a number, a believable but wrong number is the worst outcome.

Nesting shows both halves of it. Take Start("Outer"), Start("Inner"), Stop(), Stop(). Today the second Start wipes the time gathered for Outer, the first Stop prints Inner with, say, 250µs, and the second Stop prints exactly the same Inner line again, because stopping a stopped Stopwatch changes nothing. Someone reading the console probably takes the second line for the outer figure. With the new behaviour the second Start reports Outer as abandoned along with the time it had run, the first Stop prints Inner at 250µs as before, and the second Stop says that no timer was running. A lone Stop() before any Start, which now gives "Profiler: : 0µs", gets that same message instead.

Stopwatch.IsRunning already tells me what I need, so I add no state of my own. I considered a stack of timers so that nested calls would each get their own result, but that changes what Stop means: after a forgotten Stop, the Stop of any enclosing timer would be matched to the wrong entry. Throwing is also wrong here, since a diagnostic helper should not break the code it is measuring. Keeping the rule that the latest Start wins, and saying so aloud, is the smallest honest fix. I send the new messages through UnityEngine.Debug.LogError because the results already go there, so anyone who sees the timings also sees the warnings about them.

Order matters in Start. The abandoned timer has to be reported before the Reset and before s_name is overwritten, or its label and time are gone. Reporting there also keeps the cost of logging out of the new measurement. In Stop the check comes ahead of stopping the watch, but it is a single property read and should not matter at microsecond resolution. The conversion from ticks to microseconds is now needed twice, so it moves into a small private helper with the same division by 10. The summaries of both methods should mention the unpaired cases too.

A test should pin down four sequences: a plain pair prints one line in the existing format; a Stop with no Start prints only the complaint; a second Stop does not repeat the previous result; and a Start during a running timer names the abandoned one, after which Stop still reports the newer one. The elapsed values vary, so the checks should match on names and wording and leave the figures alone.

@@ -19,11 +19,19 @@
         }
 
         /// <summary>
-        /// Starts the Profiler
+        /// Starts the Profiler. Only one timer runs at a time: if the previous one was not stopped
+        /// it is reported as abandoned and the new one takes its place.
         /// </summary>
         /// <param name="name">If no name is specified the method you are in, and declaring type will be displayed.</param>
         public static void Start(string name = null)
         {
+            if (s_stopwatch.IsRunning)
+            {
+                // Report this before the name and time of the running timer are overwritten below.
+                s_stopwatch.Stop();
+                UnityEngine.Debug.LogError(string.Format("Profiler: {0}: abandoned after {1}µs, Start was called again before Stop", s_name, GetElapsedMicroseconds()));
+            }
+
             s_stopwatch.Reset();
 
             if (name == null)
@@ -45,14 +53,27 @@
         }
 
         /// <summary>
-        /// Stops the Profiler and prints to the Console.
+        /// Stops the Profiler and prints to the Console. If no timer is running, that is
+        /// printed instead of a result.
         /// </summary>
         public static void Stop()
         {
+            if (!s_stopwatch.IsRunning)
+            {
+                // The stopwatch still holds the previous result, which must not be printed again.
+                UnityEngine.Debug.LogError("Profiler: Stop was called while no timer was running");
+                return;
+            }
+
             s_stopwatch.Stop();
 
-            System.Int64 elapsedTimeInMicroseconds = s_stopwatch.Elapsed.Ticks / 10;
-            UnityEngine.Debug.LogError(string.Format("Profiler: {0}: {1}µs", s_name, elapsedTimeInMicroseconds));
+            UnityEngine.Debug.LogError(string.Format("Profiler: {0}: {1}µs", s_name, GetElapsedMicroseconds()));
+        }
+
+        private static System.Int64 GetElapsedMicroseconds()
+        {
+            // One tick is 100 nanoseconds.
+            return s_stopwatch.Elapsed.Ticks / 10;
         }
     }
 
